The experience bar on a role row is unreliable. A role at level 8 or above shows no bar at all, so it looks the same as a role with no experience. Experience that has run past the current level's threshold draws a bar wider than the 250-pixel track. The level label and bar can only be redrawn by assigning the whole role info again. The bar should fill completely at the top level and never overrun its track. Level and experience should be refreshable on their own when the player's experience changes. Name, face and potential icons should behave as they do now.

Today the `info` setter does everything in one go. It writes the name and the "LV n" label, swaps the face sprite, toggles the seven potential icons, and then works out the bar width inline. The bar logic keeps a local `tmpWidth` at 0. It only computes a width when `characterExpList[m_characterInfo.idx] > 0 && m_characterInfo.lv < 8`. In that case it writes the width to `m_percentBarFront` straight away. Then it shows the bar if `tmpWidth > 0` and hides it otherwise.

The first weakness is the top level. Any role with `lv` 8 or more never gets a width, so `tmpWidth` stays 0 and the bar is hidden. The player sees exactly what a fresh role with zero experience shows. A maxed role should read as complete, and a full bar is the natural way to show that.

The second weakness is that the width is never bounded. The formula is `(250 * (exp - levelsNeedExp[lv-1])) / (levelsNeedExp[lv] - levelsNeedExp[lv-1])`. It assumes exp lies between the two thresholds. If the stored level lags behind the experience, the result runs past 250. Take thresholds 100 at lv-1 and 300 at lv with exp 400: that gives (250*300)/200 = 375, and the front sprite spills outside its track. In the other direction, exp below the lower threshold gives a negative number. That number is written to the sprite width before the bar is hidden. The formula also divides by the gap between two adjacent thresholds, so a table with two equal entries would divide by zero. It indexes `lv-1` as well, so a level of 0 would read index -1.

The third weakness is about refreshing. Experience comes from the global player info at the moment `info` is assigned. If the player gains experience while the list is open, the only way to update the row is to assign the same info again. That also re-sets the face atlas and all seven icons. A row should be able to redraw just its level label and bar.

I want the bar computation in its own place, with one clear set of rules, and a public entry point that redraws only the level-related parts. I am adding a `refreshLevel` method. It does nothing when no info has been set yet, because there is nothing to read. Otherwise it writes the "LV n" label exactly as the setter does today and asks a private helper for the bar width. When the width is positive, it writes the width and shows the bar. When the width is zero, it hides the bar and leaves the width alone. The `info` setter stops writing the label and the bar itself and calls `refreshLevel` at its end. The label text is the same string as before, just produced in one place.

The helper follows a fixed order. At `MAX_LEVEL` (8, the same bound the present condition uses) or above, it returns the full `PERCENT_BAR_WIDTH` of 250. Below that, it returns 0 when exp is not above zero, which keeps today's rule, or when the level is below 1. It also returns 0 when the upper threshold is not above the lower one. Otherwise it applies the same formula as today, with the same `(int)` cast, and clamps the result to 0..250 with `Mathf.Clamp`. `Mathf` already comes with the `UnityEngine` import.

I read the experience and thresholds into `var` locals and do not name a numeric type. The present code casts the whole expression to int, which suggests the list elements may not be plain ints. Keeping the arithmetic in whatever type they have means the result matches today's result for every in-range input.

I considered reading the full width from the sprite's prefab width at init instead of keeping 250. That would quietly change the bar's scale if the prefab is not exactly 250 wide, and the existing comment and formula both fix 250. So I name the number as a constant and leave its value alone. I also considered leaving the max-level case hidden and fixing only the clamp. That would keep the confusing look where a maxed role and an untouched role appear the same, which is the most visible of these problems.

Two smaller touches support this. `initChildObject` now hides the bar front together with the potential icons, so a row that has been built but not yet filled shows no stale bar from the prefab. The header comment gains a sentence describing `refreshLevel`. The old inline comment about the sprite keeping its previous width when nothing is computed now moves into `refreshLevel`'s comment, since the width is only written when the bar is shown.

Here are the values under both versions. With thresholds 100 and 300, exp 200 and lv 3, both versions give 125 and show the bar. With the same thresholds and exp 400, the present lines give 375 and the new ones give 250. With lv 8 and any exp, the present lines hide the bar and the new ones show it at 250. With exp 0 at lv 2, both hide it. With exp 50 at those thresholds, the present lines write -62 into the width and hide the bar. The new lines compute -62, clamp it to 0 and hide the bar without touching the width.

The one visible behaviour change for a caller is the full bar at level 8 and above. That now holds even if the experience list somehow reads 0 for such a role, because the level alone decides it. I accept that, because a role cannot plausibly reach that level without experience. The list code elsewhere names rows and reads `info.idx` from the toggled item's component. Neither depends on the bar, and `info` keeps its getter and setter. The list code does not call `refreshLevel` yet. It will probably want to after a battle or a level-up, but that wiring belongs elsewhere.

A test should pin down several things: 125 for the in-range example, 250 for the overrun example, 250 at lv 8, 0 and a hidden bar for exp 0 and for exp below the lower threshold, and 0 rather than an exception for equal thresholds. It should also check that calling `refreshLevel` before `info` is assigned is harmless, and that calling it after changing the player's experience updates the bar without resetting the face or icons.

@@ -1,7 +1,8 @@
 /*
  * One row of the role list: initChildObject caches its labels, face, level bar and seven potential
- * icons, and the info setter fills them from a characterInfo. selected reads and writes the row's
- * UIToggle.
+ * icons, and the info setter fills them from a characterInfo. refreshLevel redraws only the level
+ * label and the experience bar, for when the player's experience changes while the row stays up.
+ * selected reads and writes the row's UIToggle.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 	private characterInfo	m_characterInfo;
 	private GameObject[]	m_potentialItem;
 	
+	// percent bar
+	private const int		PERCENT_BAR_WIDTH	= 250;	// full width of the percent bar front
+	private const int		MAX_LEVEL			= 8;	// levels at or above this show a full bar
+	
 	
 	// functions
 	public	void		initChildObject(){
@@ -26,6 +31,7 @@
 		m_LabLevel			= base.transform.FindChild("level").GetComponent<UILabel>();
 		m_imagFace			= base.transform.FindChild("face").GetComponent<UISprite> ();
 		m_percentBarFront	= base.transform.FindChild("percentBar/front").GetComponent<UISprite> ();
+		NGUITools.SetActive(m_percentBarFront.gameObject, false);	// shown once a level is applied
 		
 		// Exactly seven icon slots, item1 to item7, all hidden until info is set.
 		m_potentialItem = new GameObject[7];
@@ -43,6 +49,52 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	
+	// Re-reads the level and experience of the current role and redraws the level label and the
+	// percent bar. Call it after the player's experience changes; the rest of the row is untouched.
+	public	void		refreshLevel(){
+		if(m_characterInfo == null){
+			return;
+		}
+		
+		m_LabLevel.text			= "LV " + m_characterInfo.lv.ToString();
+		
+		int tmpWidth			= calcPercentBarWidth();
+		
+		// A zero width hides the bar; the sprite width is only changed while the bar is shown.
+		if(tmpWidth > 0){
+			m_percentBarFront.width = tmpWidth;
+			NGUITools.SetActive( m_percentBarFront.gameObject , true);
+		}else{
+			NGUITools.SetActive( m_percentBarFront.gameObject , false);
+		}
+	}
+	
+	// Bar width is progress through the current level scaled to PERCENT_BAR_WIDTH: with
+	// levelsNeedExp 100 at lv-1, 300 at lv and 200 exp, (250*100)/200 gives 125. Roles at
+	// MAX_LEVEL or above get a full bar, roles with no exp or a level below 1 get none, and the
+	// result never leaves 0..PERCENT_BAR_WIDTH.
+	private	int			calcPercentBarWidth(){
+		int lv					= m_characterInfo.lv;
+		
+		if(lv >= MAX_LEVEL){
+			return PERCENT_BAR_WIDTH;
+		}
+		
+		var exp					= globalObject.Instance.plInfo.characterExpList [m_characterInfo.idx];
+		if(exp <= 0 || lv < 1){
+			return 0;
+		}
+		
+		var levelStart			= characterInfo.levelsNeedExp[lv-1];
+		var levelEnd			= characterInfo.levelsNeedExp[lv];
+		if(levelEnd <= levelStart){
+			return 0;
+		}
+		
+		int tmpWidth			= (int)( (PERCENT_BAR_WIDTH * ( exp - levelStart )) / ( levelEnd - levelStart ) );
+		return Mathf.Clamp(tmpWidth, 0, PERCENT_BAR_WIDTH);
 	}
 	
 	public bool		selected{
@@ -68,7 +120,6 @@
 			m_characterInfo			= value;
 			
 			m_LabName.text			= m_characterInfo.roleName;
-			m_LabLevel.text			= "LV " + m_characterInfo.lv.ToString();
 			
 			m_imagFace.atlas		= globalObject.Instance.roleAtlas[m_characterInfo.atlasIdx];
 			m_imagFace.spriteName	= m_characterInfo.faceSpriteName;
@@ -84,25 +135,8 @@
 				}
 			}
 			
-			int tmpWidth			= 0;
-			
-			// Bar width is progress through the current level scaled to 250: with levelsNeedExp
-			// 100 at lv-1, 300 at lv and 200 exp, (250*100)/200 gives 125. It is only computed for
-			// levels below 8 with exp above 0.
-			if (globalObject.Instance.plInfo.characterExpList [m_characterInfo.idx] > 0 && m_characterInfo.lv < 8) {
-				tmpWidth = (int)( (250 * ( globalObject.Instance.plInfo.characterExpList [m_characterInfo.idx] - characterInfo.levelsNeedExp[m_characterInfo.lv-1])) / ( characterInfo.levelsNeedExp[m_characterInfo.lv] - characterInfo.levelsNeedExp[m_characterInfo.lv-1] ) );
-				m_percentBarFront.width = tmpWidth;
-			
-			}
-			
-			
-			// A zero width hides the bar; when no width is computed, the sprite keeps its previous
-			// width.
-			if(tmpWidth > 0){
-				NGUITools.SetActive( m_percentBarFront.gameObject , true);
-			}else{
-				NGUITools.SetActive( m_percentBarFront.gameObject , false);
-			}
+			// level label and percent bar
+			refreshLevel();
 			
 			
 		}
